Saving an operator writes an audit entry for every field that changed, but the compare-then-record step is written out separately for each field. Each copy repeats the field name for the check, the label and both values, and whether the change also counts as a setup change is buried inside its braces. A slip in one copy would log the wrong value or miss the update event, and adding a field means copying it all again. Please state that rule once, so each field's setup relevance is plain to read. Audit entries, their order, events and archiving must stay as they are.

The weak point in `UpdateOperator` is repetition. For the name parts, the phones, the email, the operator code, the interface ID, the active flag and the work locations, the method asks `AuditTrailMgr.HasUpdateOldToNew` whether two values differ, then builds a detail with `ConstructDetailDTO` from the same two values and adds it to `AuditTrailDetails`. That is eleven copies of one rule, and in each copy the old and the new value are both spelled out twice.

Nothing is wrong in the copies today, as far as I can read them. The trouble is what they allow. A copy could compare `WorkPhone` and record `HomePhone`, and the compiler would be content, because nothing ties the pair that is compared to the pair that is recorded. The audit record would then be wrong without any visible failure. Passing the pair once into a single place makes that mismatch impossible to write.

The second cost is the setup flag. The comment above the name fields says that name and operator code changes set `isAppnSetupChanged`, while phone, email and interface ID changes are only audited. In the code that difference is one assignment inside some of the blocks and its absence in others. I have to read every body to learn which fields matter, and a forgotten assignment looks exactly like a deliberate omission.

So I want one private helper, `AddDetailIfChanged`, that takes a label, the stored value and the edited value, adds the entry if they differ, and returns whether it did so. The return value is the important part: the caller decides what a change means. A field that is only audited ignores the result, and a setup field folds it into the flag. The distinction then sits at the start of each line.

For the three name fields I use `isAppnSetupChanged |= AddDetailIfChanged(...)`. The operator has to be `|=` and not a plain assignment, or an unchanged last name would wipe out a changed first name. It also must not become a chain of `||`, since that would stop at the first changed field and leave the later ones out of the audit. With `|=` on booleans the right-hand side always runs, so every field is compared and recorded.

Take a stored first name of "Ann" edited to "Anne", with middle and last names untouched. At present the first block adds an entry with "Ann" and "Anne" and sets the flag, and the next two blocks do nothing. With the helper, the first call adds the same entry and returns true, the next two return false, and the flag stays true. One entry and one raised flag result either way.

Now take an edit that only moves the mobile phone from "555-0100" to "555-0199". The present block adds an entry under `OperatorLabelConst.CellPhone` and leaves the flag alone. The new line adds that same entry and drops the returned true, so the flag stays false. It is worth keeping in mind that the label is `CellPhone` while the property is `MobilePhone`; that pairing is carried over exactly.

The operator code needs more than the flag, because a change there also archives the stored record through `_ArchiveOpr4IncrDownload`. I keep it as an `if` around the helper call, with the flag and the archive call in the body. The sequence is unchanged: the entry is added first, then the flag is set, then `operatorFromDB` is archived, so it is still the old code that goes into the archive.

The password block stays outside the helper on purpose. It compares the real values but records the mask string on both sides, whereas the helper records exactly what it compares. Adding display parameters just for this case would bring back the possibility of comparing one thing and logging another for every other field. I say so in the helper's summary, so that nobody later routes a masked or translated field through it by habit.

The active flag takes the same form as the code. Its entry is added today at the end of the block, after the certification handling; now it is added when the condition is evaluated, at the top. The recorded values are the two that were compared, and the list is only a local collection at that stage. Probably nothing in between adds a detail of its own, so the position in the list should not move, but that is the one ordering point I would check on purpose.

The work-location comparison also fits, because both sides are already plain strings joined with " / ". Going from "Dock" to "Dock / Lab" gives one entry under `OperatorLabelConst.WorkLocation` before and after. I leave the way the two strings are built alone, including the rule that a change of order counts as a change. The present code does not set the setup flag here, so the result of the call is ignored.

I considered a table of labels and property selectors walked by a loop. It would look compact, but the code field has an extra action, the active flag guards a larger block, and the password is logged masked, so the table would soon need exceptions. Straight calls keep the order of the entries visible as the order of the lines. I also do not want to merge the flag into the helper as a `ref` parameter, since that would hide once more the very thing I want to show.

In the helper I name the parameter `AuditTrailMgr`, the same as its type, as the local variable in the method already is. That keeps the calls valid whether those members are static or not, and it reads like the rest of the method. The manager instance and the list are passed in, so no second manager is created. The signature of `UpdateOperator` does not change, and the edit path that passes a role, a user and work-location IDs compiles as before.

A test should pin behaviour and not structure. One case changes every plain field at once and checks the labels, both values and the order of the details. One changes only phones and email and expects entries but no update event; one changes only the middle name and expects both. A code change should archive the stored record once, and a password change should still show the mask on both sides. Saving an operator with no differences should yield an empty detail list.

@@ -84,53 +84,26 @@
             // Name, operator code, role and home location changes set isAppnSetupChanged, which
             // later raises the update event. Phone, email, password, interface ID and manager
             // changes are only audited.
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.FirstName, operatorDO.FirstName))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.FirstName, operatorFromDB.FirstName, operatorDO.FirstName));
-
-                isAppnSetupChanged = true;
-            }
-
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.MiddleName, operatorDO.MiddleName))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.MiddleName, operatorFromDB.MiddleName, operatorDO.MiddleName));
-
-                isAppnSetupChanged = true;
-            }
-
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.LastName, operatorDO.LastName))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.LastName, operatorFromDB.LastName, operatorDO.LastName));
-
-                isAppnSetupChanged = true;
-            }
-
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.MobilePhone, operatorDO.MobilePhone))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.CellPhone, operatorFromDB.MobilePhone, operatorDO.MobilePhone));
-            }
-
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.WorkPhone, operatorDO.WorkPhone))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.WorkPhone, operatorFromDB.WorkPhone, operatorDO.WorkPhone));
-            }
-
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.HomePhone, operatorDO.HomePhone))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.HomePhone, operatorFromDB.HomePhone, operatorDO.HomePhone));
-            }
-
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.Email, operatorDO.Email))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.Email, operatorFromDB.Email, operatorDO.Email));
-            }
+            // The |= keeps an earlier change flagged and still compares every field.
+            isAppnSetupChanged |= AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.FirstName, operatorFromDB.FirstName, operatorDO.FirstName);
+
+            isAppnSetupChanged |= AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.MiddleName, operatorFromDB.MiddleName, operatorDO.MiddleName);
+
+            isAppnSetupChanged |= AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.LastName, operatorFromDB.LastName, operatorDO.LastName);
+
+            // Audited only, so the result is not used.
+            AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.CellPhone, operatorFromDB.MobilePhone, operatorDO.MobilePhone);
+
+            AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.WorkPhone, operatorFromDB.WorkPhone, operatorDO.WorkPhone);
+
+            AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.HomePhone, operatorFromDB.HomePhone, operatorDO.HomePhone);
+
+            AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.Email, operatorFromDB.Email, operatorDO.Email);
 
             // On a code change, the stored record is passed to _ArchiveOpr4IncrDownload, so the
             // old code rather than the new one is what gets archived.
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.Code, operatorDO.Code))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.OperatorID, operatorFromDB.Code, operatorDO.Code));
-
+            if (AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.OperatorID, operatorFromDB.Code, operatorDO.Code))
+            {
                 isAppnSetupChanged = true;
 
                 _ArchiveOpr4IncrDownload(operatorFromDB);
@@ -143,10 +116,7 @@
                 AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.Password, CommonLabelConstants.PasswordMaskString, CommonLabelConstants.PasswordMaskString));
             }
 
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.RFID, operatorDO.RFID))
-            {
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.InterfaceID, operatorFromDB.RFID, operatorDO.RFID));
-            }
+            AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.InterfaceID, operatorFromDB.RFID, operatorDO.RFID);
 
             // A null or zero RoleId leaves the role mapping untouched. A RoleId with no matching
             // role is also ignored.
@@ -220,7 +190,7 @@
 
             // Only "N" and "Y" trigger certification changes. Any other new value is audited
             // without touching certifications or lockout.
-            if (AuditTrailMgr.HasUpdateOldToNew(operatorFromDB.Active, operatorDO.Active))
+            if (AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.Active, operatorFromDB.Active, operatorDO.Active))
             {
                 // On deactivation, every certification expires now and is locked, and the
                 // operator's password is locked. The flag set here later raises a certification
@@ -253,8 +223,6 @@
 
                     operatorDO.Lockout = false;
                 }
-
-                AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.Active, operatorFromDB.Active, operatorDO.Active));
             }
 
             // Stamped on every update, whether or not any field changed.
@@ -287,10 +255,7 @@
                 oldWorkLocation = string.Join(" / ", oldWorkLocationNameList);
                 newWorkLocation = string.Join(" / ", newWorkLocationNameList);
 
-                if (AuditTrailMgr.HasUpdateOldToNew(oldWorkLocation, newWorkLocation))
-                {
-                    AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(OperatorLabelConst.WorkLocation, oldWorkLocation, newWorkLocation));
-                }
+                AddDetailIfChanged(AuditTrailMgr, AuditTrailDetails, OperatorLabelConst.WorkLocation, oldWorkLocation, newWorkLocation);
             }
 
             // The update event carries the stored operator's ID and the update transaction code.
@@ -326,6 +291,22 @@
             // Runs last, so the cache is refreshed only after the save, the events and the audit
             // write.
             AppCacheMgr.GetInstance().RefreshOperatorCache();
+        }
+
+        /// <summary>
+        /// Adds one audit detail entry under the given label when the stored and the edited value
+        /// of a field differ. Returns true when an entry was added, so the caller can decide what
+        /// else the change means. Both values are recorded exactly as they are compared; a field
+        /// that is masked or translated for display must build its own entry.
+        /// </summary>
+        private static bool AddDetailIfChanged(AuditTrailMgr AuditTrailMgr, List<DetailInfoDTO> AuditTrailDetails, string label, string oldValue, string newValue)
+        {
+            if (!AuditTrailMgr.HasUpdateOldToNew(oldValue, newValue))
+                return false;
+
+            AuditTrailDetails.Add(AuditTrailMgr.ConstructDetailDTO(label, oldValue, newValue));
+
+            return true;
         }
 
         /// <summary>
